Each press of a level key does work that has no effect. With permanent tone on and masking locked to the cursor, one step announces the same audiogram change twice, so listeners redraw twice. Level-up with a Larm button active also fetches and compares air and bone results even when the bone-higher-than-tone warning is switched off. Level keys are pressed in long runs, so this adds up. A level step should announce its change once, and do the air and bone check only as far as a warning can result. Levels, masking, tones and warnings must stay as they are.

The level keys are the busiest input on this panel. An operator works through a threshold by stepping up and down many times per frequency, and a held key probably repeats. Whatever a single step costs is therefore paid again and again, and a tone or cursor that lags behind the key is noticeable in this kind of work. I look at what a step does beyond what the operator can see or hear, and two pieces stand out.

The first is the changed event. At the end of both level handlers, permanent mode with the key released calls Keypress_SetToneOn(true), and then, if LockMaskingToCursor is set, the handler calls Audiogram0.RaiseOnChangedEvent(leftrightIndex). But Keypress_SetToneOn already raises that same event with the same index once it has presented the tone. In this combination of settings every step that presents the tone tells its listeners twice that the same ear has changed. A listener that repaints the curve does so twice for one key press.

The second event carries nothing new. In the up handler the locked masking value is computed and switched on first, then the cursor is updated, then the tone is presented, and only then does the handler raise its own event. By the time the event inside the tone path fires, the level, the masking and the point are all in place. The down handler follows the same order. So it is the later event that can go, and listeners still see the finished state.

I cannot simply drop the handler's own event, though. Presenting a tone has ways to do nothing: the curve may be hidden, the tone button disabled, or the frequency disabled. In those cases no event comes from the tone path, yet the masking has still moved with the cursor and the display has to hear about it. The same holds in normal mode, or while the interrupter key is held, when the tone path is not entered at all. The handler has to know whether the event was really raised, not merely whether a tone was asked for.

That leads to letting the tone path report it. I keep the public Keypress_SetToneOn(bool) exactly as it is for everyone who calls it, and move its body into a private overload with an out parameter, changedRaised. It starts as false and becomes true right after the event is raised. Changing the public method to return a bool would also work for plain calls, but it would break any place that passes the method as a delegate, and there is no need to take that risk.

Another way would be to repeat the conditions in the level handlers: button enabled, frequency enabled, curve shown. I reject that because it duplicates the rules of the tone path in two more places, and the copies would drift. Suppressing the inner event and keeping the outer one is also possible, but it changes the order: the comment after the inner event says that reliability text may be set and data saved next, and listeners would then be told only after the save. Keeping the earlier event leaves that order alone.

One consequence deserves attention. Today the second event arrives after that possible save, and with my change nothing arrives after it. I think this is safe, because with masking not locked to the cursor the handler already raises no event of its own, so the panel already runs with a single event before the save. Any listener that probably depended on the later one would already misbehave in that ordinary setting. It is still worth checking the listeners once for anything that counts events.

The second piece of waste sits in the level-up handler, behind the Larm buttons. When _larm1 or _larm2 is set, each step works out the matching air and bone outputs, asks whether both curves exist, fetches them, and compares the two points. Only at the very end does it look at ShowWarningBoneHigherThanTone, joined to the comparison with a non-short-circuit operator. The message and the return are the only outcome of all this. With the setting off, the whole check runs and its answer is thrown away.

The remedy is to ask the setting first, next to the Larm flags. Then the later condition needs only dblevelCheck, since the code inside cannot be reached with the setting off. Nothing between the two points changes the setting, so the warning appears in exactly the same cases. I also fix the comment above the message, which explains the setting at a point where it no longer plays a part, and keep its remark that dBlevel has already been raised when the return happens.

Take a step of 5 with the air point at 30 and the bone point at 40, air output selected, a Larm button active and the warning switched off. Today both existence checks and both fetches run, 40 > 35 makes dblevelCheck true, and the false setting cancels it, so the step carries on. With the new condition the block is not entered and the step carries on just the same. With the warning switched on, the comparison still gives 40 > 35, the message is shown and the handler returns, before and after.

Within the check there is a smaller saving for when the warning is on. Both points must exist and must have left the Init status before they are compared, yet the bone curve is looked up even when the air point is already ruled out. Fetching the bone curve only once the air point has been tested avoids that. If the air point is still Init, today's code makes two existence checks and up to two fetches before giving up; the new order makes one of each. A non-null bone point then implies a tested air point, so the final condition only needs to examine the bone side.

That does rest on PureToneAudiogramExist and GetPureToneAudiogram being plain lookups. If GetPureToneAudiogram creates a curve when one is missing, the existence check in front of it already prevents that here, so skipping the calls probably leaves no trace. I considered keeping the two curves in fields between steps instead, but then ear, curve type and loaded results would all have to invalidate them, which is a lot of risk for a check that usually does not need to run at all.

For the changed event, a test should subscribe a counter and make one level step in permanent mode with locked masking and the interrupter key up. Today the count is 2; it should be 1. With a disabled frequency under the same settings the count is 1 today and must stay 1, which guards against dropping the event too eagerly. Without locked masking a presented step gives 1 in both versions, and normal mode with locked masking gives 1 as well.

For the Larm check, the cases to pin down are the warning on with air 30 and bone 40, which must still show the message and stop the step, and the warning off with the same points, which must update the cursor as before. An untested air or bone point must give no message either way. Existing screen tests already step the level down in a loop and press the up key through the public methods, and since those signatures stay put, they keep compiling and should see the same levels.

@@ -350,6 +350,18 @@
         }
         public void Keypress_SetToneOn(bool manualControl)
         {
+            bool changedRaised;
+            Keypress_SetToneOn(manualControl, out changedRaised);
+        }
+        /// <summary>
+        /// Presents the tone and reports through changedRaised whether the audiogram's changed
+        /// event was raised for the current ear. It stays false when no tone is presented: the
+        /// curve is hidden, the tone button is disabled or the frequency is disabled. The level
+        /// handlers use it to avoid raising the same event twice for one step.
+        /// </summary>
+        private void Keypress_SetToneOn(bool manualControl, out bool changedRaised)
+        {
+            changedRaised = false;
             // The curve type names a key in AudiogramCurvesToShow, with User1 and User2 mapped to
             // PL1 and PL2. Other curve types leave the string empty, skip the lookup and are
             // always treated as shown.
@@ -444,6 +456,7 @@
                         // Tells listeners that this ear's curve may have changed, because its
                         // point may have just been written.
                         Audiogram0.RaiseOnChangedEvent(leftrightIndex);
+                        changedRaised = true;
                         // This runs only for manual presses and only when the first three
                         // AutoTestInfo entries are all filled. It then sets the reliability text
                         // to language item 1045 and saves the data.
@@ -526,11 +539,14 @@
                 UpdateCursor();
                 // In permanent mode the tone is presented again at the new level, which also
                 // records the point through Keypress_SetToneOn.
+                bool changedRaised = false;
                 if (UserSettingsManager.GetInstance.ManualTest.TonePermanentOn && !KeySetToneOnIsDown)
                 {
-                    Keypress_SetToneOn(true);
-                }
-                if (LockMaskingToCursor)
+                    Keypress_SetToneOn(true, out changedRaised);
+                }
+                // The locked masking was set before the tone was presented, so an event raised by
+                // Keypress_SetToneOn already covers it. Without one, the event is raised here.
+                if (LockMaskingToCursor && !changedRaised)
                     Audiogram0.RaiseOnChangedEvent(leftrightIndex);
             }
             buttonTone.Focus();
@@ -562,7 +578,10 @@
                 // With a Larm button active, air and bone results for the same ear selection and
                 // curve type are compared. EarIndex 0 maps to right, 1 to left and 2 to binaural.
                 // Any other value leaves NoSignalOutput, and the check is skipped.
-                if (_larm1 || _larm2)
+                // The warning is the only outcome of the comparison, so nothing is looked up while
+                // ShowWarningBoneHigherThanTone is off.
+                if ((_larm1 || _larm2) &&
+                    UserSettingsManager.GetInstance.ManualTest.ShowWarningBoneHigherThanTone)
                 {
                     SignalOutput airSignalOutput = SignalOutput.NoSignalOutput;
                     SignalOutput boneSignalOutput = SignalOutput.NoSignalOutput;
@@ -584,16 +603,20 @@
 
                     if (airSignalOutput != SignalOutput.NoSignalOutput && boneSignalOutput != SignalOutput.NoSignalOutput)
                     {
+                        CurveType curveType = Audiogram0.CurveTypePureTone;
                         AudioPoint airConductionAudioPoint = null;
                         AudioPoint boneConductionAudioPoint = null;
-                        if (Audiogram0.PureToneAudiogramExist(airSignalOutput, Audiogram0.CurveTypePureTone))
-                            airConductionAudioPoint = Audiogram0.GetPureToneAudiogram(airSignalOutput, Audiogram0.CurveTypePureTone)[freqIndex];
-                        if (Audiogram0.PureToneAudiogramExist(boneSignalOutput, Audiogram0.CurveTypePureTone))
-                            boneConductionAudioPoint = Audiogram0.GetPureToneAudiogram(boneSignalOutput, Audiogram0.CurveTypePureTone)[freqIndex];
+                        if (Audiogram0.PureToneAudiogramExist(airSignalOutput, curveType))
+                            airConductionAudioPoint = Audiogram0.GetPureToneAudiogram(airSignalOutput, curveType)[freqIndex];
                         // Both curves must exist, and both points must have left the Init status,
-                        // before they are compared.
-                        if (airConductionAudioPoint != null && boneConductionAudioPoint != null)
-                            if (airConductionAudioPoint.Status != AudioPointStatus.Init && boneConductionAudioPoint.Status != AudioPointStatus.Init )
+                        // before they are compared. The bone curve is therefore looked up only
+                        // when the air point qualifies, and a bone point that is not null implies
+                        // a tested air point.
+                        bool airIsTested = airConductionAudioPoint != null &&
+                            airConductionAudioPoint.Status != AudioPointStatus.Init;
+                        if (airIsTested && Audiogram0.PureToneAudiogramExist(boneSignalOutput, curveType))
+                            boneConductionAudioPoint = Audiogram0.GetPureToneAudiogram(boneSignalOutput, curveType)[freqIndex];
+                        if (boneConductionAudioPoint != null && boneConductionAudioPoint.Status != AudioPointStatus.Init)
                         {
                             // For air output the warning fires when bone lies more than one step
                             // above air: with a step of 5, air 30 and bone 40 gives 40 > 35. For
@@ -613,10 +636,9 @@
                                     dblevelCheck = (airConductionAudioPoint.dBLevel < boneConductionAudioPoint.dBLevel + _attStepSize);
                                     break;
                             }
-                            // The warning needs ShowWarningBoneHigherThanTone. dBlevel has already
-                            // been raised by then, but the return skips the cursor update, the
-                            // masking update and the re-presentation below.
-                            if (dblevelCheck & UserSettingsManager.GetInstance.ManualTest.ShowWarningBoneHigherThanTone)
+                            // dBlevel has already been raised by now, but the return skips the
+                            // cursor update, the masking update and the re-presentation below.
+                            if (dblevelCheck)
                             {
                                 MessageBox.Show(MainForm.GetInstance, LanguageManager.GetInstance.GetItem(1047),
                                     LanguageManager.GetInstance.GetItem(249), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -633,11 +655,14 @@
                     SetMaskingOn();
                 }
                 UpdateCursor();
+                bool changedRaised = false;
                 if (UserSettingsManager.GetInstance.ManualTest.TonePermanentOn && !KeySetToneOnIsDown)
                 {
-                    Keypress_SetToneOn(true);
-                }
-                if (LockMaskingToCursor)
+                    Keypress_SetToneOn(true, out changedRaised);
+                }
+                // As in Keypress_dBlevelDown, the event is raised here only when presenting the
+                // tone has not already raised it.
+                if (LockMaskingToCursor && !changedRaised)
                     Audiogram0.RaiseOnChangedEvent(leftrightIndex);
             }
             buttonTone.Focus();
